The aspect list in the browse dialog can only be read in ascending title order. Someone who knows an aspect by its name rather than its title has to scan the whole list. Clicking a column header should order the aspects by that column, and clicking the same header again should reverse the order. The dialog should still open sorted by title, and check marks must survive reordering.

When the dialog opens, the Shown handler sets Sorting to Ascending and calls Sort, and the ListView then orders rows by item text, which is the title. That is the only ordering there is. The list is in Details view and has a handler for SelectedIndexChanged, but nothing is attached to ColumnClick. Headers in a ListView are clickable by default, so they press like buttons and do nothing.

Take two rows: title "Classifiable" with name "cm:generalclassifiable", and title "Countable" with name "cm:countable". Today "Classifiable" is always first, whatever is clicked. With the new handler, a click on the Name header puts "cm:countable" first, because "co" sorts before "ge", and a second click puts "cm:generalclassifiable" back on top. A first click on the Title header has to give descending order, since the list already opens ascending by title. For that reason the remembered column starts at 0 and the direction starts as ascending; otherwise that first click would appear to do nothing.

The Sorting property alone cannot do this, because it only looks at the item text and so never reaches the second column. Refilling the list in a different order would mean fetching or holding the aspects again and restoring the check marks by hand. A ListViewItemSorter reorders the existing ListViewItem objects instead, so each row keeps its check box and its Tag. Assigning a new sorter also sorts at once, so the handler needs no separate Sort call. I leave Sorting itself alone, and the opening order stays as it is.

Titles are probably not guaranteed to be unique, and the native sort makes no promise about equal rows, so the comparer falls back to the name when the clicked texts match. That fallback stays ascending in both directions. The comparison ignores case and follows the current culture, which suits text that people read. The comparer reads SubItems[1], so every row must carry a name there; the code that fills the list should be checked for that. An empty list needs no special handling, because the comparer is never called. The comment in the Shown handler says rows appear alphabetically by title, and it has to say that this holds only until a header is clicked.

One effect reaches outside the dialog. The upload code joins the Ids of the checked aspects with " || ", and that sequence probably follows the displayed order, so a user who re-sorts before pressing OK can get the same Ids in a different order. I accept that, since the set of aspects is unchanged, and without a header click nothing differs. A test should pin down the opening order, ascending and descending order by name, the first Title click giving descending order, and a checked row staying checked after a sort.

@@ -88,7 +88,7 @@
                     }
 
                     // The ListView sorts on item text, which is the title, so rows appear
-                    // alphabetically by title.
+                    // alphabetically by title until the user clicks a column header.
                     Aspects_ListView.Sorting = SortOrder.Ascending;
                     Aspects_ListView.Sort();
                 }
@@ -108,6 +108,51 @@
                 FormUtil.SetDefaultCursor(this);
             }
         }  
+
+        // The order the aspect rows are in. The dialog opens with ascending titles.
+        private int _sortColumn = 0;
+        private bool _sortDescending = false;
+
+        private void Aspects_ListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicking the current column again reverses it. Another column starts ascending.
+            _sortDescending = (e.Column == _sortColumn) && !_sortDescending;
+            _sortColumn = e.Column;
+
+            // Assigning a new sorter sorts the rows at once.
+            Aspects_ListView.ListViewItemSorter = new AspectRowComparer(_sortColumn, _sortDescending);
+        }
+
+        /// <summary>
+        /// Orders aspect rows by the text of one column. Column 0 is the title, column 1 the name.
+        /// </summary>
+        private class AspectRowComparer : System.Collections.IComparer
+        {
+            private readonly int _column;
+            private readonly bool _descending;
+
+            public AspectRowComparer(int column, bool descending)
+            {
+                _column = column;
+                _descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var result = CompareColumn((ListViewItem)x, (ListViewItem)y, _column);
+
+                // Rows with equal text are kept in ascending name order.
+                if (result == 0)
+                    return CompareColumn((ListViewItem)x, (ListViewItem)y, 1);
+
+                return _descending ? -result : result;
+            }
+
+            private static int CompareColumn(ListViewItem x, ListViewItem y, int column)
+            {
+                return string.Compare(x.SubItems[column].Text, y.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
 
         private void Aspects_ListView_SelectedIndexChanged(object sender, EventArgs e)
         {                        
@@ -246,6 +291,7 @@
             this.Aspects_ListView.TabIndex = 3;
             this.Aspects_ListView.UseCompatibleStateImageBehavior = false;
             this.Aspects_ListView.View = View.Details;
+            this.Aspects_ListView.ColumnClick += new ColumnClickEventHandler(this.Aspects_ListView_ColumnClick);
             this.Aspects_ListView.SelectedIndexChanged += new EventHandler(this.Aspects_ListView_SelectedIndexChanged);
 
             this.Title_ColumnHeader.Text = "Title";
